The start-page and quick-plot tests repeat the same request-and-check steps. Three tests each fetch a start page, pull out the session id and the web layout, check the session, and compare the layout. The project test also writes its expected layout string twice. The two quick-plot tests each build the panel address by hand from the part, session and map name. Adding another start page or another panel case means copying these steps again, and the copies can drift apart. I want each check stated once, so that every test reads as its page plus its expected values, with no check weakened.

Three tests start the same way. `CalvetiaDefaultLogsInAndRendersSessionAndLayout`, `CalvetiaDefaultTakesTheProjectsWebLayout` and `GalveNixAroundLogsInAndRendersSessionAndLayout` each call `_server.Get` on a start page. They then pass `Span(page, "sessionId")` to `AssertIsSession` and compare `Span(page, "webLayout")` with a literal layout path. Only the page path and the expected layout differ between them. The project test differs in one more way: it checks the layout before the session, while the other two check the session first. That order carries no meaning. It is just how each copy was typed.

The project test also builds `"Library://P" + id + "/Layouts/L.WebLayout"` twice. It does so once for the row it writes into `projects` and once for the value it expects back. The test is really saying "what I stored is what the page shows", but the two strings are separate expressions. Someone could change one and not the other, and the test would then compare two different paths without saying why.

The quick-plot tests repeat a pattern too. Both build `"…/quickplotpanel.aspx?SESSION=" + content.SessionId + "&MAPNAME=" + map` by hand. The legend test appends `"&LOCALE=en&POPUP=0&SCALE=5000"` and the unknown-map test appends nothing. The panel address has a fixed core of session and map, and any further parameters trail after it.

I plan two small instance helpers next to `Span` and `AssertIsSession`. The first, `AssertStartPage(path, webLayout)`, fetches the page, asserts the session, asserts the layout and returns the page. Returning the page keeps it usable for any later check, even though none of the three tests needs it now. The second, `QuickPlotPanel(part, sessionId, map, query = "")`, fetches the panel with the session and map set and the optional extra query appended as written. Both helpers must be instance methods because they use `_server`, which the fixture gives to the constructor.

I considered folding the two fixed-layout start-page tests into one `[Theory]` with `InlineData`, like the legend test. That would drop the charset assertion for CALVETIA or impose it on GalveNix. The current code checks charset only for CALVETIA, so neither choice is acceptable. Keeping three facts that each call one helper removes the repetition without touching what each test checks. I also considered fetching the CALVETIA page once through `_server.Client` and reading both body and headers from that response. But `_server.Get` may do more than a plain `GetAsync`, and I would be guessing at its behaviour, so the charset line stays as it is.

The checks stay the same. Each start-page test still asserts the session shape and the site opening through `AssertIsSession`, and still asserts the exact layout string. In the project test, the session assertion now runs before the layout assertion. If both fail, the first failure reported changes. Every assertion still runs on a passing page, and a failing page still fails the test.

Here is an example with the project test. For `id = 1234`, the row written today holds `"Library://P1234/Layouts/L.WebLayout"` and the page requested is `"CALVETIA/Default.aspx?projectid=1234"`. The expected span value is that same layout path, built a second time. With the helper, a local `layout` holds `"Library://P1234/Layouts/L.WebLayout"` once. The same value goes to `MapContent.Sql` and to `AssertStartPage`, which requests `"CALVETIA/Default.aspx?projectid=1234"` and compares the span against `layout`. The request, the row and the comparison are the same as today.

For the quick-plot panel, take part `"GalveNix"` and a map named `"QuickPlot"` plus a GUID. The address today is `"GalveNix/quickplotpanel.aspx?SESSION=" + sid + "&MAPNAME=QuickPlot…&LOCALE=en&POPUP=0&SCALE=5000"`. The helper joins the same pieces in the same order, so the string is identical. For the unknown-map case, the empty default for `query` gives `"CALVETIA/quickplotpanel.aspx?SESSION=" + sid + "&MAPNAME=NoSuchMap"`. That is exactly what the test builds now, so the `StartsWith("Map was not found: NoSuchMap")` check sees the same response.

There are some edge cases. `query` is appended as raw text, so it must carry its own leading `&`, as the current literal already does. The helper does not encode the map name, and neither does today's code. GUID-based map names and `NoSuchMap` need no encoding, so that behaviour stays put rather than becoming a new concern. `Span` keeps returning an empty string for a missing span. `AssertStartPage` passes that empty string on to `AssertIsSession`, whose pattern rejects it, as today.

Nothing outside these tests needs to change. The helpers are private. Every public test method keeps its name and attributes, so the `server` collection and test discovery are unaffected. The comment above `Span`, about markup-free text and empty results, stays true. The charset comment in the CALVETIA test still describes its remaining line.

@@ -40,12 +40,27 @@
             new MgSite().Open(new MgUserInformation(sessionId));
         }
 
+        private string AssertStartPage(string path, string webLayout)
+        {
+            // Fetches a start page, checks that it names a working session and the expected web
+            // layout, and returns the page for any further checks.
+            var page = _server.Get(path);
+            AssertIsSession(Span(page, "sessionId"));
+            Assert.Equal(webLayout, Span(page, "webLayout"));
+            return page;
+        }
+
+        private string QuickPlotPanel(string part, string sessionId, string map, string query = "")
+        {
+            // The panel is always opened for a session and a map. Further parameters follow
+            // exactly as written in query, which brings its own leading "&".
+            return _server.Get(part + "/quickplotpanel.aspx?SESSION=" + sessionId + "&MAPNAME=" + map + query);
+        }
+
         [Fact]
         public void CalvetiaDefaultLogsInAndRendersSessionAndLayout()
         {
-            var page = _server.Get("CALVETIA/Default.aspx");
-            AssertIsSession(Span(page, "sessionId"));
-            Assert.Equal("Library://CALVETIA/Layouts/Main.WebLayout", Span(page, "webLayout"));
+            AssertStartPage("CALVETIA/Default.aspx", "Library://CALVETIA/Layouts/Main.WebLayout");
             // A browser reads the pages' Hebrew, and encodes what is typed into their forms, by the charset they name.
             Assert.Equal("utf-8", _server.Client.GetAsync("CALVETIA/Default.aspx").Result.Content.Headers.ContentType.CharSet);
         }
@@ -56,18 +71,15 @@
             // Ids run from 1000 to 29999, and INSERT OR REPLACE lets a repeated id overwrite its
             // earlier row.
             int id = new Random().Next(1000, 30000);
-            MapContent.Sql(Wego, "INSERT OR REPLACE INTO projects (id, weblayout) VALUES (@p0, @p1)", id, "Library://P" + id + "/Layouts/L.WebLayout");
-            var page = _server.Get("CALVETIA/Default.aspx?projectid=" + id);
-            Assert.Equal("Library://P" + id + "/Layouts/L.WebLayout", Span(page, "webLayout"));
-            AssertIsSession(Span(page, "sessionId"));
+            string layout = "Library://P" + id + "/Layouts/L.WebLayout";
+            MapContent.Sql(Wego, "INSERT OR REPLACE INTO projects (id, weblayout) VALUES (@p0, @p1)", id, layout);
+            AssertStartPage("CALVETIA/Default.aspx?projectid=" + id, layout);
         }
 
         [Fact]
         public void GalveNixAroundLogsInAndRendersSessionAndLayout()
         {
-            var page = _server.Get("GalveNix/around.aspx");
-            AssertIsSession(Span(page, "sessionId"));
-            Assert.Equal("Library://GalveNix/Layouts/Main.WebLayout", Span(page, "webLayout"));
+            AssertStartPage("GalveNix/around.aspx", "Library://GalveNix/Layouts/Main.WebLayout");
         }
 
         [Theory]
@@ -86,7 +98,7 @@
                 "Parcels|" + parcels + "|Parcel areas|true|Base",
                 "Roads|" + roads + "| |true",
                 "Hidden|" + roads + "|Hidden roads|false");
-            var page = _server.Get(part + "/quickplotpanel.aspx?SESSION=" + content.SessionId + "&MAPNAME=" + map + "&LOCALE=en&POPUP=0&SCALE=5000");
+            var page = QuickPlotPanel(part, content.SessionId, map, "&LOCALE=en&POPUP=0&SCALE=5000");
             var legend = WebUtility.HtmlDecode(Regex.Match(page, "id=\"legend\" name=\"LEGEND\" value=\"([^\"]*)\"").Groups[1].Value);
             Assert.Equal(content.Folder.Substring("Library://".Length) + "Layers/Parcels$Parcel areas", legend);
         }
@@ -95,7 +107,7 @@
         public void QuickPlotWritesTheErrorOfAnUnknownMap()
         {
             var content = new MapContent();
-            var page = _server.Get("CALVETIA/quickplotpanel.aspx?SESSION=" + content.SessionId + "&MAPNAME=NoSuchMap");
+            var page = QuickPlotPanel("CALVETIA", content.SessionId, "NoSuchMap");
             // For an unknown map the body begins with the plain message rather than a page.
             Assert.StartsWith("Map was not found: NoSuchMap", page);
         }
